The publication cost summary gives one summed figure per stage. A stage timed several times during one publication reads exactly like a stage timed once, so a large number doesn't show whether a single pass was slow or many cheap passes piled up. Those two cases need different fixes.

For any stage recorded more than once, the summary should also show how many times it was recorded and its longest single recording, next to the total. Stages recorded once should read as they do now, with the order, the pool figures and the comma-separated layout unchanged.

RecordCost looks up the stage in DiagnosticCosts, adds the new milliseconds to whatever is there and stores the sum. The individual values are gone after that. DescribeCosts then prints each row as the stage name, an equals sign, the sum and "ms". Nothing in that text tells a reader how many recordings went into the sum, and since only the sum survives, the information can't be recovered later either.

This matters because stages do seem to repeat. The publication guard records "guard.pool" and "guard.plan" from a ValidateState method that takes a flag called final, so the same checks probably run at least twice against one baseline. If "guard.pool" looks expensive, I would look for a slow pool scan in one case and for too many validations in the other, and today's output gives me no way to choose between them.

Take a baseline with 40 loaded chunks and a capacity of 64, where "guard.pool" is recorded as 12 and then 5. The present code gives "poolLoaded=40,poolCapacity=64,guard.pool=17ms". A single recording of 17 gives the same string. With the new code the first case ends in "guard.pool=17ms/2x/max12ms" and the second still ends in "guard.pool=17ms". The two histories become distinguishable, and the simple one costs nothing extra to read.

The obvious alternative is to change the value type of DiagnosticCosts from long to something richer. That dictionary is internal, so other code in the assembly can read it or write to it, and changing its type could break code that only wants the total. I would rather leave it as the table of sums and keep the count and longest value in a private companion table, using the same ordinal comparison so both agree on what counts as one stage. The price is two lookups per recording, which is negligible beside work measured in milliseconds.

I also considered keeping every sample in a list. That would allow a median or a full listing, but the summary is a single line and the question is only whether the cost is one spike or a repetition. A count and a maximum answer that with constant storage per stage. An average doesn't need printing, since the total and the count already give it.

The separator needs care. Entries are joined with commas, so a comma inside an entry would make the line ambiguous to a person and would break anything that splits on it. Slashes keep each entry in one piece. Whatever consumes this text probably just carries it into a diagnostic message, but it still has to be checked that nothing parses the figure after the equals sign as far as the next comma, because repeated stages now carry a suffix there.

There are a few edge cases. An empty table still yields an empty costs string, so the trailing comma described in the existing comment stays, and I leave it alone because it isn't part of this need. If some code writes to DiagnosticCosts directly, that stage may have no companion entry, and it should then print just its total instead of failing. The longest value is taken from the first recording unconditionally and only raised afterwards, so a stage recorded twice as 0 reads "0ms/2x/max0ms". The header comment says that only ProgressState and the cost table change after construction, which stops being true and needs rewording.

A test should record 12 then 5 for one stage and expect the total, the count of 2 and the maximum of 12, then repeat it as 5 then 12 to show that the maximum doesn't depend on order. It should also record another stage once and expect the plain form, check that entries remain sorted by ordinal stage name, and confirm that DiagnosticCosts itself still holds 17. A last case can put a total straight into DiagnosticCosts and expect the plain entry for it.

@@ -2,8 +2,9 @@
  * Holds a snapshot of what was gathered to publish a static model: the replay context and gather
  * plan, the model and render JSON, prepared model references, the lighting callback attestation,
  * the chunk scope with one row per resident chunk, and voxel pool details. The constructor sets
- * almost every field once as readonly. Only ProgressState and the per-stage cost table change
- * afterwards. Costs are summed per stage and reported as one string sorted by stage name.
+ * almost every field once as readonly. Only ProgressState and the per-stage cost tables change
+ * afterwards. Costs are summed per stage and reported as one string sorted by stage name. A stage
+ * recorded more than once also reports its number of recordings and its longest one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         internal readonly VoxelChunk[] OrderedPoolChunks; internal readonly Vector3d WorldPivot;
         internal string ProgressState;
         /// <summary>
+        /// Count and longest recording per stage, kept beside the totals in DiagnosticCosts and
+        /// keyed the same way.
+        /// </summary>
+        private readonly Dictionary<string, StageSpread> stageSpreads = new Dictionary<string, StageSpread>(StringComparer.Ordinal);
+        /// <summary>
         /// Keyed with ordinal comparison, so stage names must match exactly. RecordCost adds to
         /// this table and DescribeCosts reads it.
         /// </summary>
@@ -31,16 +37,35 @@
         /// <summary>
         /// TryGetValue leaves old at 0 for a new stage, so the first call stores the value and
         /// later calls add to it. For example, recording 12 and then 5 for one stage gives 17.
+        /// The stage's spread then holds a count of 2 and a longest recording of 12.
         /// </summary>
         internal void RecordCost(string stage, long milliseconds)
-        { long old; DiagnosticCosts.TryGetValue(stage, out old); DiagnosticCosts[stage] = old + milliseconds; }
+        {
+            long old; DiagnosticCosts.TryGetValue(stage, out old); DiagnosticCosts[stage] = old + milliseconds;
+            StageSpread spread;
+            if (!stageSpreads.TryGetValue(stage, out spread))
+            { spread = new StageSpread(); stageSpreads[stage] = spread; }
+            spread.Add(milliseconds);
+        }
         internal string DescribeCosts()
         {
             // Ordinal sorting by stage name keeps the output the same whatever order stages were
             // recorded in. An empty table makes costs an empty string, so the result ends with a
             // trailing comma.
-            string costs = String.Join(",", DiagnosticCosts.OrderBy(row => row.Key, StringComparer.Ordinal).Select(row => row.Key + "=" + row.Value + "ms"));
+            string costs = String.Join(",", DiagnosticCosts.OrderBy(row => row.Key, StringComparer.Ordinal).Select(row => DescribeStage(row.Key, row.Value)));
             return "poolLoaded=" + PoolLoadIndex + ",poolCapacity=" + PoolCapacity + "," + costs;
+        }
+        /// <summary>
+        /// A stage recorded once reads "stage=17ms". A repeated one reads "stage=17ms/2x/max12ms",
+        /// with slashes because commas separate the stages.
+        /// </summary>
+        private string DescribeStage(string stage, long total)
+        {
+            string entry = stage + "=" + total + "ms";
+            StageSpread spread;
+            // A total written straight into DiagnosticCosts has no spread and is reported alone.
+            if (!stageSpreads.TryGetValue(stage, out spread) || spread.Count < 2) return entry;
+            return entry + "/" + spread.Count + "x/max" + spread.Longest + "ms";
         }
         internal StaticModelPublicationBaseline(StaticModelReplayContext context, StaticModelGatherPlan plan,
             string modelJson, string renderJson, StaticModelPreparedModelReference[] prepared,
@@ -70,5 +95,17 @@
             internal Dictionary<int, VoxelPlaceholder> NonTargets; internal HashSet<int> Targets;
             internal bool IsPopulated;
         }
+        /// <summary>
+        /// How often one stage was recorded and its longest single recording in milliseconds.
+        /// </summary>
+        private sealed class StageSpread
+        {
+            internal int Count; internal long Longest;
+            internal void Add(long milliseconds)
+            {
+                if (Count == 0 || milliseconds > Longest) Longest = milliseconds;
+                Count++;
+            }
+        }
     }
 }
